The swipe velocity is recomputed from a single frame's mouse delta, so dx and dy jump around with every uneven frame or shaky finger. GUI code that shows or hides elements from these values then flickers. An optional, inspector-adjustable smoothing of the reported velocity is wanted. Its default must keep today's raw per-frame numbers unchanged.

While tracking is active, each Update samples the mouse, stores the pixel difference from the previous frame in dx and dy, and then divides that by the frame time. Twelve pixels in a 0.02 s frame becomes 600 px/s. Nothing carries over from one frame to the next. A single long frame, a short frame or a twitch of the pointer therefore gives the full new value at once. Anything that compares dx or dy against a threshold sees that noise directly.

I want an exponential moving average applied after the division, so it works on the px/s value the component already reports. A public float `smoothing` with a `[Range(0f, 0.99f)]` attribute holds the weight given to the previous smoothed value. Two private fields, smoothDx and smoothDy, carry that value between frames. The new velocity is `Mathf.Lerp(dx, smoothDx, smoothing)`. At 0 it returns dx exactly, and higher weights react more slowly. The range stops below 1 because a weight of 1 would freeze the velocity for good. `Mathf` comes from UnityEngine, which the file already imports. I could smooth the raw pixel deltas before the division instead. But frame times vary, so averaging raw deltas mixes different time bases. Smoothing the velocity avoids that.

The smoothing runs only when `b` is true and `smoothing > 0f`. With the default of 0 the block is skipped completely. The existing scene test that expects -5640 / 0.02 in dx keeps passing, as does the check that dx is 0 once the component is off. Skipping when `b` is false matters as well. When the tracking window runs out, dx and dy are set to zero and `b` is cleared. That frame and later ones should report a plain zero, not a tail that fades away. Both smoothed values are reset on mouse-down, together with the existing `dy = 0f`, so an old swipe cannot leak into a new one. SetIsOn(false) clears them next to the other help variables. On the mouse-up frame `b` is still true, so the last sample is smoothed like any other. The frame after that, the disabled branch zeroes the output as it does now.

Take smoothing 0.5 and a drag of 12 px every 0.02 s. The first frame after the press samples 0 because previous equals current, so it gives 0. The second frame gives Lerp(600, 0, 0.5) = 300, and the third gives Lerp(600, 300, 0.5) = 450. The value climbs toward 600. Today the same input gives 0, 600, 600. A single 40 ms hitch after that (12 px over 0.04 s, 300 px/s raw) only pulls the smoothed value down halfway instead of halving it at once.

A test should set smoothing to 0.5, feed a constant per-frame delta and check the 0, 300, 450 sequence. It should also check that a fresh press starts from zero again, and that smoothing 0 still reproduces the raw values exactly.

@@ -26,6 +26,15 @@
         //is unscaled time? (for pausing)
         public bool isUnscaledDeltaTime;
 
+        //velocity smoothing: 0 = raw per-frame velocity,
+        //closer to 1 = smoother but slower to react
+        [Range(0f, 0.99f)]
+        public float smoothing;
+
+        //smoothed velocity carried between frames
+        private float smoothDx;
+        private float smoothDy;
+
         //previous mouse position     
         private float mouseCurrX;
         private float mousePrevX;
@@ -48,6 +57,8 @@
                 this.mousePrevX = 0;
                 this.mouseCurrY = 0;
                 this.mousePrevY = 0;
+                this.smoothDx = 0;
+                this.smoothDy = 0;
 
                 this.dy = this.dx = 0;
             }
@@ -64,6 +75,8 @@
                     dt = 1000f;
                     b = true;
                     dy = 0f;
+                    // Start a new press without velocity left over from the last one.
+                    smoothDx = smoothDy = 0f;
 
                     mouseCurrX = Input.mousePosition.x;
                     // Previous equals current, so the first sampled delta is zero.
@@ -125,6 +138,16 @@
                     dx /= Time.deltaTime;
                     dy /= Time.deltaTime;
                 }
+
+                if (b && smoothing > 0f)
+                {
+                    // Blend this frame's velocity with the previous smoothed one:
+                    // 600 px/s after 0 at smoothing 0.5 gives 300 px/s.
+                    smoothDx = Mathf.Lerp(dx, smoothDx, smoothing);
+                    smoothDy = Mathf.Lerp(dy, smoothDy, smoothing);
+                    dx = smoothDx;
+                    dy = smoothDy;
+                }
             }
             else
             {
